Death Mark is wasted whenever its target dies before the three seconds are up: the detonation never happens and everything the target took is lost, even if the opening hit itself was the kill. For an ultimate costing 100 energy, that punishes playing well. When a marked enemy dies early, the mark should pass, once per cast, to the closest living enemy within 7 units of the body, keeping the damage already built up and leaving at least 1.5 seconds to add more. Props never receive it. The status line should show the inherited bonus, and the ability description should mention the behaviour.

The problem sits between Tick and Detonate. Tick keeps lowering markT for as long as marked refers to an existing unit, dead or not, and calls Detonate when it reaches zero. Detonate clears marked and then returns straight away if the unit is gone or dead. A target that dies at any moment during the mark therefore yields nothing: no bonus damage, no burst, only a timer that quietly runs out. Status hides the readout at the same moment, so the player sees the mark disappear without an explanation.

The worst case is in DeathMark itself. It stores markHp, lands the opening hit, and only then assigns marked and sets markT to 3. If that hit kills, the mark is placed on a unit that is already dead, and the 100 energy buys a single strike. A stronger character is more likely to run into this, which is the wrong direction for an ultimate.

I see two plausible remedies. One is to let the mark detonate on the spot where the unit died. That turns every early kill into an immediate area burst and removes the three-second build-up, which is what makes the ability interesting. The other is to pass the mark on, which keeps the timer, the ring and the detonation as they are and gives the player a new target to work on. I prefer the second, because Detonate then needs nothing new apart from a larger bonus.

The inherited amount needs its own field. I considered raising the new target's markHp by the stored damage, since the bonus is markHp minus current hp and the sum would come out the same while that target is hurt. It breaks down with healing, though: a target healed above its starting hp would eat into the inherited share, and Status would have no clean number to show. A separate markCarry keeps the inherited part fixed, while the new target's own loss is still clamped at zero as it is today.

What the dead unit contributes is markHp minus its hp, with that hp floored at zero. If overkill drives hp negative, the surplus should not count, because the mark is meant to store health actually lost. So a unit marked at 120 hp and finished by a huge hit passes on 120, whatever the size of the blow.

Take that unit and suppose an enemy with 500 hp stands 3 units from the body. Under the present lines, markT runs from 3 down to zero, Detonate finds a dead unit and returns, and the second enemy takes nothing from the mark. Under the new lines, the next Tick moves the mark across with markCarry at 120 and markHp at 500. If that enemy is at 400 hp when the time is up, the bonus is 120 plus 100, or 220, and the unblockable hit deals 132. Status reads +72 after the remaining time for as long as the inherited mark is on a living unit, since it shows the same sixty percent that will be dealt.

Timing needs some care. A target that dies with 0.2 seconds left would hand over a mark that goes off almost at once, so the leap raises markT to at least 1.5. With 2.4 seconds left it stays at 2.4. Because the floor can lengthen the mark, the number of leaps has to be bounded; otherwise a crowd of weak enemies could keep it alive and feed its stored damage indefinitely. A single markLeapt flag, cleared in DeathMark together with markCarry, gives one leap per cast. If the second holder dies too, the mark runs out without effect, just as it does now.

The leap check comes right after the timer is lowered and before the detonation test. That order matters for a unit that dies just as the time ends: the mark still moves, and the floor lifts markT above zero, so Detonate does not fire in that same Tick. A unit killed by the detonation itself cannot trigger a leap, because Detonate sets marked to null before it deals any damage.

If nobody is within 7 units at the moment of death, I leave the leap unspent and let Tick ask again each frame while the body exists and time remains. An enemy running up to the corpse a second later then picks the mark up, which feels fairer than a single attempt. The cost is one range query per frame for a few seconds at most. If nobody comes, the timer reaches zero and Detonate returns early as before.

For choosing the receiver I go through Combat.InRange and keep the nearest unit that is alive and not a prop. Spending the only leap on a prop would be a poor outcome, and asking just for the single nearest unit would give no way to step past one. The check on dead is also there so the corpse cannot be selected as its own successor.

One assumption still has to be checked: the leap relies on a dead unit remaining as an object until the next Tick. The present code already tests marked.dead inside the branch that requires marked to exist, so this is probably the normal case. If some unit is destroyed in the same frame it dies, its mark simply vanishes, as it does today, and a unit removed without dying passes nothing on either.

A test should pin down an early death with one enemy inside the range and one outside, an opening hit that kills, the 1.5 floor against a longer remaining time, a second death that does not leap again, and a fresh cast that starts with no inherited damage. It should also confirm that a target surviving the whole mark gets the same bonus as now: 500 down to 200 still gives 300 and a hit of 180, because markCarry is zero there.

@@ -64,9 +64,14 @@
                 // The clone part appears only while a clone exists, showing its remaining life to
                 // one decimal place.
                 if (clone) s += "   SHADOW " + clone.life.ToString("0.0") + "s (Q: swap)";
-                // The mark readout is hidden once the marked unit has died, even though markT
-                // keeps counting down until Tick calls Detonate.
-                if (marked && !marked.dead) s += "   MARK " + markT.ToString("0.0");
+                // The mark readout is hidden while the marked unit is dead, even though markT keeps
+                // counting down; it returns if the mark leaps to a living enemy.
+                if (marked && !marked.dead)
+                {
+                    s += "   MARK " + markT.ToString("0.0");
+                    // After a leap, the extra number is the damage the inherited share will deal.
+                    if (markCarry > 0f) s += " +" + Mathf.RoundToInt(markCarry * .6f);
+                }
                 if (stealthed) s += "   STEALTH";
                 return s;
             }
@@ -120,9 +125,19 @@
         Unit marked;
         /// <summary>
         /// markHp holds the target's hp from just before Death Mark's opening hit, so that hit
-        /// counts toward the detonation bonus.
+        /// counts toward the detonation bonus; after a leap it is the new target's hp at that
+        /// moment.
         /// </summary>
         float markT, markHp;
+        /// <summary>
+        /// markCarry is the hp the first target lost before it died and passed the mark on; it is
+        /// 0 until the mark leaps.
+        /// </summary>
+        float markCarry;
+        /// <summary>
+        /// Set once the mark has leapt, so each cast gets a single leap.
+        /// </summary>
+        bool markLeapt;
         /// <summary>
         /// sndFrame is static, so the once-per-frame slice sound limit in HitFx is shared by every
         /// DuelistKit instance.
@@ -173,7 +188,7 @@
             a[4] = Ab("Blade Flurry", "E", "dance", Art.Hex("c8a0ff"), "Dash between up to 4 nearby enemies, striking each. Invulnerable while dancing.", 9f, .06f, .15f);
             a[4].exCost = 25; a[4].exDesc = "EX (Shift): up to 7 strikes.";
             a[5] = Ab("Death Mark", "R", "mark", Edge,
-                "ULTIMATE: vanish, reappear behind the enemy nearest your cursor and MARK it. After 3s the mark detonates for 60% of all damage it took, plus a heavy burst.", 18f, .05f, .1f);
+                "ULTIMATE: vanish, reappear behind the enemy nearest your cursor and MARK it. After 3s the mark detonates for 60% of all damage it took, plus a heavy burst.\nIf the target dies early, the mark leaps once to a nearby enemy and keeps its stored damage.", 18f, .05f, .1f);
             a[5].energyCost = 100;
             a[6] = Ab("Riposte", "F", "parry", Shadow, "Parry stance: if struck, vanish, appear behind the attacker and strike three times.", 7f, .15f, .2f);
         }
@@ -266,9 +281,13 @@
             if (marked)
             {
                 markT -= dt;
+                // An early death hands the mark on, once per cast; while nobody is in reach the
+                // leap stays unspent and is tried again next frame.
+                if (marked.dead && !markLeapt) LeapMark();
                 if (Time.frameCount % 3 == 0 && !marked.dead)
                     Fx.Ring(marked.Pos, Edge, .9f + Mathf.Sin(Time.time * 10f) * .1f, 12, .2f, true, .08f);
-                // Detonate fires at 0 even if the marked unit died, and then returns early.
+                // Detonate fires at 0 even if the mark is still on a dead unit, and then returns
+                // early.
                 if (markT <= 0f) Detonate();
             }
         }
@@ -667,13 +686,47 @@
             p.HitEnemy(target, 1.5f, fd, 2f, Element.Physical, true, .08f, 0f, 0f, 0f, 0f, 0f, .5f);
             marked = target;
             markT = 3f;
+            // Every cast starts with nothing inherited and its one leap available.
+            markCarry = 0f;
+            markLeapt = false;
             Hud.Banner("DEATH MARK", target.displayName, Edge);
             // Setting dashEndTime makes attacks in the next 0.45s backstabs.
             p.dashEndTime = Time.time;
         }
 
         /// <summary>
-        /// Ends the mark: deals 60% of the damage taken since marking plus a heavy hit, then an
+        /// Moves the mark from a dead target to the nearest living enemy within 7 of the body,
+        /// keeping the stored damage. Does nothing when no enemy is in reach.
+        /// </summary>
+        void LeapMark()
+        {
+            Vector3 from = marked.Pos;
+            Unit next = null;
+            float best = float.MaxValue;
+            foreach (var u in Combat.InRange(from, Team.Player, 7f))
+            {
+                // Props are skipped so that the only leap is not wasted on scenery.
+                if (!u || u.dead || u.isProp) continue;
+                float d = (u.Pos - from).sqrMagnitude;
+                if (d < best) { best = d; next = u; }
+            }
+            if (!next) return;
+            // Overkill is not stored: a unit marked at 120 hp passes on at most 120.
+            markCarry = Mathf.Max(0f, markHp - Mathf.Max(0f, marked.hp));
+            marked = next;
+            markHp = next.hp;
+            // At least 1.5s remain, so a late leap still leaves time to add damage.
+            markT = Mathf.Max(markT, 1.5f);
+            markLeapt = true;
+            for (int i = 0; i <= 8; i++)
+                Fx.Magic(Vector3.Lerp(from, next.Pos, i / 8f) + Vector3.up, Edge, 2, .2f, .1f);
+            ImpactFlash.Spawn(next.Pos + Vector3.up, Edge, 1.6f, .14f);
+            Sfx.Play("teleport", .5f);
+            Hud.Float(next.Pos + Vector3.up * 2.5f, "MARK LEAPS", Edge, 1f);
+        }
+
+        /// <summary>
+        /// Ends the mark: deals 60% of the damage stored since marking plus a heavy hit, then an
         /// affinity-scaled area burst, a ground field and, with storm, chained bolts.
         /// </summary>
         void Detonate()
@@ -685,8 +738,8 @@
             if (!u || u.dead) return;
             // Bonus damage is the hp lost during the mark; if markHp was 500 and hp is now 200,
             // the bonus is 300 and the unblockable hit deals 180. Healing past markHp gives no
-            // bonus.
-            float bonus = Mathf.Max(0f, markHp - u.hp);
+            // bonus. Damage inherited through a leap is added on top.
+            float bonus = markCarry + Mathf.Max(0f, markHp - u.hp);
             Vector3 at = u.Pos;
             ImpactFlash.Spawn(at + Vector3.up, Edge, 3.5f, .3f, true);
             Fx.Ring(at, Edge, .6f, 36, 9f, true);
